The Tap-To-Pay buttons on the Adyen settings page can be pressed again while a check, boarding or clear is still running. A double tap on Board runs two boarding flows, and Clear can run mid-boarding only to be overwritten when boarding finishes. After a successful boarding the installation id on the page stays stale. The environment switch is read anew at each step and is ignored by Refresh. Only one action should run at a time, each run should use one environment, and the page should show the stored result.

The page model exposes three commands, IsBoardedCommand, BoardCommand and ClearAdyenSetupCommand, each built as a plain Command around a private async void handler. Nothing ties the commands to whether a handler is already running. Command only evaluates a canExecute delegate if one is given, and none is, so every button stays enabled for the whole life of the page. Each handler awaits an alert, and IsBoarded and Board also await network calls, so a run is not instant. A second tap in that window starts a second, fully independent run.

For Board this matters most. A run calls BoardingClient.IsBoarded, then BcSoapAPI.GetAdyenTapToPayBoardingToken with the request token from that check, then BoardingClient.Board, and finally writes SettingsModel.AdyenTTPInstallationId and SettingsModel.AdyenTTPIsBoarded. Two quick taps give two status checks that both report "not boarded", two token exchanges, and two Board calls. Whichever response arrives last decides the stored installation id. The same kind of overlap happens when Clear is tapped while Board is waiting. Clear sets the id to "" and the flag to false, and then the pending Board run writes, say, "X" and true over that. The user has just been told the app was unboarded, but the stored settings say the opposite.

The second weakness is what the page shows after a successful board. Refresh is called right after the token exchange returns, before the token is checked and long before the results are stored. The comment above the stores says it outright: those writes go straight to SettingsModel and raise no notifications. So when boarding succeeds with installation id "X", the AdyenInstallationId binding keeps showing the previous value, often the empty string left by Clear, until the page is opened again.

Third, UseLiveEnvironment is read separately for the status check and for the Board request. If the switch is toggled while the token exchange is pending, the status check and the token belong to one environment and the Board call goes to the other. In the other direction, Refresh re-raises notifications for every stored setting except UseLiveEnvironment. The page calls Refresh right after setting its binding context to re-read settings changed elsewhere, so a live flag changed outside the page is never picked up by the switch.

For the overlap I want one guard shared by all three commands rather than a guard per handler. The three actions all touch the same stored boarding state, so a check and a board, or a board and a clear, should not overlap either. A private flag, a small runner that sets it, awaits the action and clears it in a finally block, and a canExecute delegate of "not running" on every command covers that. The runner calls ChangeCanExecute on each command whenever the flag changes, so bound buttons grey out during a run and come back afterwards. The runner also returns early if the flag is already set, in case a command is executed directly without checking CanExecute.

To let the runner await the handlers, IsBoarded, Board and ClearAdyenSetup become async Task methods instead of async void. Their bodies stay the same, and the plain return statements in Board are still valid in an async Task. The commands wrap the runner in an async lambda, which is still async void at the Command boundary, so exceptions surface exactly as they do today, only after the flag has been reset by the finally block. The commands are typed ICommand with public setters, so the runner casts with as Command and skips any that are not a Command. It needs System.Threading.Tasks, which the file does not import yet.

I considered wrapping each handler body in its own try/finally. That would reindent the whole of Board for no gain and would still leave Clear free to run during Board. A single runner keeps the handlers readable and gives one place that decides what counts as "busy".

In Board I capture UseLiveEnvironment once into a local at the start of the run and pass it to both the status request and the Board request, so one run always stays in one environment. IsBoarded makes only one request, so it needs no change there.

For the stale display I keep the existing Refresh after the token exchange, along with its comment. It is there on purpose so bindings re-read settings even when token retrieval fails, and the SOAP call probably touches stored settings, which I would rather not rule out. I add another Refresh right after the installation id and boarded flag are stored, before the result alert, and update the comment that says the writes raise no notifications so it says what follows them. In ClearAdyenSetup I move Refresh ahead of the alert. The page then shows the emptied installation id while the "remember to unboard" message is open, instead of only after it is dismissed. Its comment changes to match. With the guard in place, nothing else can start while that alert is open.

Refresh also gains a notification for UseLiveEnvironment, which makes its own summary ("re-raises notifications for the stored settings") true again. The constructor summary, which says the commands wrap async void handlers that no caller awaits, is rewritten to describe the runner. No alert texts, titles, stored keys or the order of the boarding calls change, and the page's use of the constructor and Refresh keeps compiling and behaving as before.

Some examples. Today, two taps on Board about half a second apart produce two IsBoarded requests and two Board requests. With the guard, the second tap lands on a disabled button, or returns at once from the runner, and exactly one request of each kind is sent. Today, a board that succeeds with installation id "X" leaves the page showing the old id. Afterwards it shows "X" as soon as the result alert appears. Today, toggling live on during the token exchange sends IsLiveEnvironment false for the check and true for Board. Afterwards both requests carry false.

A test should pin down that CanExecute is false on all three commands while any handler is awaiting and true again once it finishes, including when the handler throws. It should also check that Execute during a run does not start a second run, that Board sends the same IsLiveEnvironment value in both requests even if UseLiveEnvironment changes in between, and that Refresh raises PropertyChanged for UseLiveEnvironment and, after a successful board, for AdyenInstallationId.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using ZalvaVik.API.Http;
 using ZalvaVik.DependencyServices;
@@ -27,6 +28,8 @@
         public ICommand BoardCommand { get; set; }
         public ICommand ClearAdyenSetupCommand { get; set; }
 
+        private bool isBoardingActionRunning;
+
         /// <summary>
         /// The list is rebuilt from AdyenIntegrationTypes on each read, not cached.
         /// </summary>
@@ -123,13 +126,39 @@
         }
 
         /// <summary>
-        /// Command wraps the async void handlers, so no caller awaits them.
+        /// Every command runs its handler through RunBoardingAction, so only one boarding action
+        /// runs at a time and all three commands are disabled until it has finished.
         /// </summary>
         public AdyenSetupPageViewModel()
         {
-            IsBoardedCommand = new Command(IsBoarded);
-            BoardCommand = new Command(Board);
-            ClearAdyenSetupCommand = new Command(ClearAdyenSetup);
+            IsBoardedCommand = new Command(async () => await RunBoardingAction(IsBoarded), () => !isBoardingActionRunning);
+            BoardCommand = new Command(async () => await RunBoardingAction(Board), () => !isBoardingActionRunning);
+            ClearAdyenSetupCommand = new Command(async () => await RunBoardingAction(ClearAdyenSetup), () => !isBoardingActionRunning);
+        }
+
+        private async Task RunBoardingAction(Func<Task> action)
+        {
+            if (isBoardingActionRunning)
+            {
+                return;
+            }
+            SetBoardingActionRunning(true);
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                SetBoardingActionRunning(false);
+            }
+        }
+
+        private void SetBoardingActionRunning(bool running)
+        {
+            isBoardingActionRunning = running;
+            (IsBoardedCommand as Command)?.ChangeCanExecute();
+            (BoardCommand as Command)?.ChangeCanExecute();
+            (ClearAdyenSetupCommand as Command)?.ChangeCanExecute();
         }
 
         /// <summary>
@@ -141,12 +170,13 @@
             NotifyPropertyChanged("SelectedAdyenIntegrationType");
             NotifyPropertyChanged("UseThisDevice");
             NotifyPropertyChanged("AdyenLocalTerminalUrl");
+            NotifyPropertyChanged("UseLiveEnvironment");
             NotifyPropertyChanged("AdyenInstallationId");
             NotifyPropertyChanged("ShowTapToPayDetails");
             NotifyPropertyChanged("ShowLocalTerminalDetails");
         }
 
-        private async void IsBoarded()
+        private async Task IsBoarded()
         {
             IAdyenBoardingService BoardingClient = DependencyService.Get<IAdyenBoardingService>();
 
@@ -170,14 +200,17 @@
             }
         }
 
-        private async void Board()
+        private async Task Board()
         {
             IAdyenBoardingService BoardingClient = DependencyService.Get<IAdyenBoardingService>();
+            // The environment is read once, so the status check and the boarding request of one
+            // run always go to the same environment even if the switch is toggled meanwhile.
+            bool useLiveEnvironment = UseLiveEnvironment;
             // Boarding starts with the same status check. An app that is already boarded is
             // reported and left as it is, without fetching a token.
             var isBoardedResponse = await BoardingClient.IsBoarded(new AdyenProtocolRequest()
             {
-                IsLiveEnvironment = UseLiveEnvironment
+                IsLiveEnvironment = useLiveEnvironment
             });
             if (!isBoardedResponse.Success)
             {
@@ -205,7 +238,7 @@
 
                 var boardingResponse = await BoardingClient.Board(new AdyenProtocolRequest()
                 {
-                    IsLiveEnvironment = UseLiveEnvironment,
+                    IsLiveEnvironment = useLiveEnvironment,
                     BoardingToken = boardingToken,
                 });
 
@@ -215,25 +248,27 @@
                     return;
                 }
 
-                // These values are written straight to SettingsModel, so they raise no property
-                // notifications of their own. The Boarded value is stored even when it is false.
+                // These values are written straight to SettingsModel and raise no property
+                // notifications of their own, so Refresh follows to show the new installation id.
+                // The Boarded value is stored even when it is false.
                 _ = SettingsModel.AdyenTTPInstallationId = boardingResponse.BoardedResponse.InstallationId;
                 _ = SettingsModel.AdyenTTPIsBoarded = boardingResponse.BoardedResponse.Boarded;
+                Refresh();
 
                 await Application.Current.MainPage.DisplayAlert("Tap-To-Pay Board", boardingResponse.BoardedResponse.Boarded ? "The app was boarded" : "The app was not boarded", "ok");
             }
         }
         
-        private async void ClearAdyenSetup()
+        private async Task ClearAdyenSetup()
         {
            
-            // Only the locally stored installation id and boarded flag are reset. The alert tells
-            // the user to unboard in the Tap-To-Pay app too, and Refresh runs after the alert is
-            // dismissed.
+            // Only the locally stored installation id and boarded flag are reset. Refresh runs
+            // before the alert, so the page already shows the cleared values while the alert tells
+            // the user to unboard in the Tap-To-Pay app too.
             SettingsModel.AdyenTTPInstallationId = "";
             SettingsModel.AdyenTTPIsBoarded = false;
+            Refresh();
             await Application.Current.MainPage.DisplayAlert("Unboarded from Tap-To-Pay", "The Pos app has been unboarded from the Tap-To-Pay, remeber to go throug the unboarding process in the Tap-To-Pay app aswell!", "ok");
-            Refresh();
         }
     }
 }
